Value2Time only recognises stretches where the value grows with time. When the value falls between two points, a target lying there is missed: it is placed on the line from zero to the first point, extended from the last segment, or, with Extrapolation.Const, clamped to an end point. Series that fall, or rise and then fall, therefore give wrong times. A value lying between the points should resolve to the earliest stretch holding it, in either direction, still respecting afterTime, and should take precedence over the line from zero. With Const, only values outside the whole range should clamp, to the point holding the nearest extreme. Results for series that never fall must not change.

Value2Time is the inverse lookup: given a value, it walks the sorted points and looks for the segment that contains it. The points are ordered by time first and only then by value, so nothing guarantees that values grow along the list. The lookup nevertheless assumes that they do, and it does so in three separate conditions.

The first is the match itself. A segment is accepted when prevValue <= value && value < current, which no falling segment can satisfy, because there current is below prevValue. The second is the check after the loop for a value equal to the last point's value, which also demands prevValue <= value and so rejects a last segment that falls. The third is the Const clamp, which compares the target with the values of the first and the last point as if those were the minimum and the maximum.

There is a fourth contributor that is easy to overlook. The scan begins at an implicit (0, 0) point, so any value from zero up to the first point's value is taken by the stretch from the origin before a real segment is examined. For a rising series this is harmless, since no later segment holds such a value. For a falling series with a positive first value it hides nearly everything, because most targets lie below the first point. Teaching the match about falling segments without dealing with this would leave the plainest falling case as wrong as it is now.

Take the points (10,100), (20,50) and (30,40) with Line extrapolation and a target of 75. Today the first pass compares 0 and 100, accepts, and interpolates to 7.5. The series actually passes through 75 at 15. If afterTime is 12, the origin stretch is skipped because it ends at 10, neither real segment matches, and the value is mapped on the last one examined, from (20,50) to (30,40), which gives -5. With the new search both calls settle on the segment from 10 to 20 and give 15.

Const fails differently on the same points. A target of 75 is below the first value, 100, so the method returns 10 at once. A target of 120 is not below 100 but is above the last value, 40, so it returns 30, although the point nearest in value is the one at 10. Afterwards 75 is inside the range and resolves to 15, and 120 is above the greatest value and returns 10. A target of 20 is below everything and returns 30, the time of the smallest value, where today it returns 10.

For the match I keep the half-open rule and mirror it: a segment holds its starting value and excludes its ending value, whether it rises or falls. This means a turning point belongs to the segment that leaves it. With (10,100), (20,150) and (30,50), the value 150 is refused by the first segment and accepted by the second at its start, so it resolves to 20. An inclusive test on both ends would change which segment answers for a shared node, and that matters when withAccuracy returns a node time or when part of the series is flat.

The only value this rule can leave without an owner is the one at the very end, so the last point still gets its own equality check. It no longer asks where the previous value lies. On the falling example a target of 50 starts the last segment and gives 20, while 40 is picked up by that final check and gives 30. The afterTime limit applies there exactly as it does in the loop: a segment is skipped only if its end time is less than afterTime. When afterTime is NaN the comparison is false, so nothing is skipped and a separate NaN test is unnecessary.

The origin stretch has to stay, because rising series in Line mode depend on it for small values, but it becomes the last resort. I also keep it upward only. If the mirrored rule applied to it, the points (10,-5) and (20,5) would send -3 to the invented stretch from zero down to -5 and return 6, where the present code correctly finds 12 on the real segment. Putting real segments first already protects that case; keeping the condition at 0 <= value < first value also avoids a new meaning for negative values that lie on no segment at all.

This ordering does change some answers that a caller would notice in Line mode. With (10,100), (20,150) and (30,50), a target of 75 gives 7.5 today and will give 27.5. I think that is right, since 27.5 is a time at which the known points really produce 75, while 7.5 comes from a line through a point nobody supplied. Likewise, where a falling segment precedes a rising one and both hold the value, the falling one now wins because it comes first in time.

I considered choosing a direction once for the whole series, by comparing the first and last values, and swapping the comparisons accordingly. That would handle a purely falling series, but not one that rises and then falls, which is the natural shape for a peak. Deciding per segment costs no more and needs no notion of an overall direction. Sorting a second list by value is worse still, because it would join points that are not neighbours in time.

For the clamp I look for the point with the smallest value and the point with the greatest, and return the time of whichever extreme the target lies beyond. Ties need care if series that never fall are to keep their answers. With (10,5), (20,5) and (30,10), a target of 3 returns 10 today, so the earliest of equal minima has to win. With (10,5), (20,10) and (30,10), a target of 12 returns 30, so the latest of equal maxima has to win. As today, the clamp pays no attention to afterTime.

What happens to a value that no segment holds remains as it is: NaN with Const, the last segment with Line. It is tempting to choose between the first and last segments for Line extrapolation, but that would alter results for rising series with targets below zero, and it is a separate question. I also leave the final interpolation alone. Line.Y2X is already handed falling last segments today through that fallback, so it presumably copes with them, though this should be checked. A last segment that is completely flat still reaches it with two equal values, as it does now.

The signature and its defaults do not move. The number adapters invert their mapping by swapping the pairs and calling Time2Value, so they do not go through this search. Any other caller of Value2Time with a series that never falls should get identical times, because the mirrored condition can never be true there and a value below the first point lies on no real segment.

Tests should pin 75 on the falling example in both extrapolation modes, with and without an afterTime of 12, and with withAccuracy, which should return the segment's start, 10. They should cover the rise-and-fall series for 150 and 75, and also 125 with an afterTime of 25, which skips the rising segment and gives 22.5. A rising pair such as (10,100) and (20,150) should still give 15 for 125 and 7.5 for 75 in Line mode. Finally, the two tie cases and the -3 case guard against the mistakes most likely to slip in later.

@@ -1,9 +1,10 @@
 /*
  * Keeps (time, value) points sorted by time and then by value, and maps between the two by going
  * along the segment between neighbouring points. Time2Value finds the segment around a time.
- * Value2Time scans the segments starting from the origin for the first one whose values bracket
- * the target. Outside the points, the mapping either follows the end segments or, with
- * Extrapolation.Const, clamps to the end points.
+ * Value2Time scans the segments in time order for the first one, rising or falling, whose values
+ * bracket the target; the segment from the origin to the first point is tried only after them.
+ * Outside the points, the mapping either follows the end segments or, with Extrapolation.Const,
+ * clamps: Time2Value to the end points, Value2Time to the points with the extreme values.
  */
 namespace Welnovel.Chromatogram.Model.Helpers
 {
@@ -98,6 +99,8 @@
 
     /// <summary>
     ///   Отображает значение зависимой переменной в значение независимой переменной (времени).
+    ///   Со временем значения могут как возрастать, так и убывать; выбирается первый по времени
+    ///   отрезок, на котором лежит значение.
     /// </summary>
     /// <param name="value">Значение зависимой переменной.</param>
     /// <param name="afterTime">Время, раньше которого интервал не ищется.</param>
@@ -112,13 +115,15 @@
 
       if (_extrapolation == Extrapolation.Const)
       {
-        var first = _pairs[0];
-        if (value < first.Value)
-          return first.Key;
-
-        var last = _pairs[_pairs.Count - 1];
-        if (value > last.Value)
-          return last.Key;
+        // The values need not grow with time, so the range is bounded by the smallest and the
+        // greatest value of all points, not by those of the first and the last point.
+        var lowest = FindLowest();
+        if (value < lowest.Value)
+          return lowest.Key;
+
+        var highest = FindHighest();
+        if (value > highest.Value)
+          return highest.Key;
       }
 
       if (_pairs.Count == 1)
@@ -131,38 +136,23 @@
         return single.Key;
       }
 
-      // The scan starts from an implicit (0, 0) point, so values between 0 and the first point's
-      // value fall into the segment from the origin.
-      var prevTime = 0.0;
-      var prevValue = 0.0;
-      var time = 0.0;
-      var current = 0.0;
-      var found = false;
-
-      foreach (var pair in _pairs)
-      {
-        prevTime = time;
-        prevValue = current;
-        time = pair.Key;
-        current = pair.Value;
-
-        // A segment matches when value lies in [previous value, current value) and, if afterTime
-        // is given, the segment does not end before it. Example: with points (10,100) and
-        // (20,150), the value 125 matches the second segment.
-        if (prevValue <= value && value < current && (double.IsNaN(afterTime) || !(time < afterTime)))
-        {
-          found = true;
-          break;
-        }
-      }
-
-      // A value exactly equal to the last point's value is accepted by the last segment.
-      if (!found && prevValue <= value && value == current && (double.IsNaN(afterTime) || !(time < afterTime)))
-        found = true;
-
-      // With Line extrapolation, an unmatched value is still mapped on the last segment examined.
-      if (!found && _extrapolation == Extrapolation.Const)
-        return double.NaN;
+      // Example: with points (10,100), (20,150) and (30,50), the value 125 matches the segment
+      // from 10 to 20; with afterTime 25 it matches the falling segment from 20 to 30 instead.
+      var index = FindSegment(value, afterTime);
+      if (index < 0)
+      {
+        if (_extrapolation == Extrapolation.Const)
+          return double.NaN;
+
+        // With Line extrapolation, an unmatched value is still mapped on the last segment.
+        index = _pairs.Count - 1;
+      }
+
+      // Index 0 stands for the segment from the implicit (0, 0) point to the first point.
+      var prevTime = index > 0 ? _pairs[index - 1].Key : 0.0;
+      var prevValue = index > 0 ? _pairs[index - 1].Value : 0.0;
+      var time = _pairs[index].Key;
+      var current = _pairs[index].Value;
 
       // withAccuracy returns a node time instead of interpolating: the matching end of the
       // segment, else its start, so 125 in the example returns 10.
@@ -179,6 +169,37 @@
     }
 
     /// <summary>
+    ///   Ищет первый по времени отрезок, на котором лежит значение зависимой переменной.
+    /// </summary>
+    /// <param name="value">Значение зависимой переменной.</param>
+    /// <param name="afterTime">Время, раньше которого интервал не ищется.</param>
+    /// <returns>
+    ///   Индекс конечной точки отрезка; 0 для отрезка от начала координат до первой точки;
+    ///   -1, если подходящего отрезка нет.
+    /// </returns>
+    private int FindSegment(double value, double afterTime)
+    {
+      // Segments that end before afterTime are skipped; with NaN the comparison is always false,
+      // so none are.
+      for (var i = 1; i < _pairs.Count; i++)
+        if (!(_pairs[i].Key < afterTime) && Brackets(_pairs[i - 1].Value, _pairs[i].Value, value))
+          return i;
+
+      // A value exactly equal to the last point's value is accepted by the last segment.
+      var last = _pairs.Count - 1;
+      if (value == _pairs[last].Value && !(_pairs[last].Key < afterTime))
+        return last;
+
+      // Values between 0 and the first point's value fall into the segment from the origin, but
+      // only when no segment between the points holds them.
+      var first = _pairs[0];
+      if (0.0 <= value && value < first.Value && !(first.Key < afterTime))
+        return 0;
+
+      return -1;
+    }
+
+    /// <summary>
     ///   Очищает хранилище параметров преобразования.
     /// </summary>
     public void Clear()
@@ -200,6 +221,41 @@
 
       _pairs.Add(pair);
       _pairs.Sort(_comparer);
+    }
+
+    /// <summary>
+    ///   Проверяет, лежит ли значение на возрастающем или убывающем отрезке.
+    /// </summary>
+    private static bool Brackets(double start, double end, double value)
+    {
+      // The start belongs to the segment and the end to the next one, in both directions.
+      return start <= value && value < end || start >= value && value > end;
+    }
+
+    /// <summary>
+    ///   Возвращает точку с наименьшим значением; из равных берётся самая ранняя.
+    /// </summary>
+    private KeyValuePair<double, double> FindLowest()
+    {
+      var lowest = _pairs[0];
+      foreach (var pair in _pairs)
+        if (pair.Value < lowest.Value)
+          lowest = pair;
+
+      return lowest;
+    }
+
+    /// <summary>
+    ///   Возвращает точку с наибольшим значением; из равных берётся самая поздняя.
+    /// </summary>
+    private KeyValuePair<double, double> FindHighest()
+    {
+      var highest = _pairs[0];
+      foreach (var pair in _pairs)
+        if (pair.Value >= highest.Value)
+          highest = pair;
+
+      return highest;
     }
 
     #endregion
